When a player who is not logged in reaches the game-over screen, a login pop-up appears and can only be answered with the mouse. While it is open, Escape does nothing at all, because the open pop-up also blocks the game-over screen's own Escape handling. A keyboard player is stuck until they reach for the mouse. Return should pick the first choice (go and log in) and Escape the second (close the pop-up), exactly as if the button were clicked. An Escape that closes the pop-up must not also reset the run. Designers should be able to turn the keyboard choice off per screen.

Today the pop-up works like this. Start sets `_popUP` when `GCUserDetails.GetInstance().isLoggedIn` is false, stores the message in `msg` and sets `GlobalVariables._instance.IsStoreActive` to true. OnGUI then calls `GameInfo.GetInstance().PopUp(msg, 1)` on every OnGUI call. A result of 0 clears `IsStoreActive`, destroys `MainmenuManager.gcObj` and `MainmenuManager.adObj`, loads the "GCManager" level and clears `_popUP`. A result of 1 clears `_popUP` and `IsStoreActive`. Any other result keeps the pop-up open. The only input path is whatever `PopUp` draws, which is probably a pair of GUI buttons.

The Escape handler in Update needs `!GlobalVariables._instance.IsStoreActive`, so the pop-up switches Escape off completely. The Start comment says this on purpose. A keyboard player who presses Escape on the pop-up gets no reaction and no way to dismiss it or move on.

I want Return (and the keypad Enter) to act as choice 0 and Escape as choice 1, and I want nothing else to change. The mouse path has to stay as it is. Both keyboard choices have to run exactly the code that a click runs, so a keyboard answer and a clicked answer cannot drift apart.

I read the keys in Update, not OnGUI. `Input.GetKeyUp` is a per-frame query that belongs in Update. OnGUI runs several times per frame for different events, so reading the key there would be unreliable. Update therefore records the choice in a small field, `_popUpKeyChoice`. It is -1 when no key is pending, 0 for Return or Enter, and 1 for Escape. OnGUI takes that value. If one is pending, OnGUI uses it as `popUpResult` instead of calling `PopUp` and resets the field to -1. Otherwise it calls `PopUp` as before. From there the existing `== 0` and `== 1` branches decide what happens, so the key simply stands in for a click.

The code itself suggests another route: handle Escape inside the existing Escape branch of Update by relaxing its `IsStoreActive` condition. I reject that. The branch also requires `!_anim.isPlaying` and resets the run through `GameManager._manager.ResetAtGame()`. Bending it to close the pop-up would tangle two meanings of one key in one condition. It would also risk exactly the double action I want to avoid. A separate check placed after the existing branch is clearer. It also does not depend on the animation, which matches the mouse, because the pop-up is clickable from Start onward.

The double action deserves care. In the frame where Escape is released with the pop-up open, Update first evaluates the reset branch. `IsStoreActive` is still true, so that branch is skipped. Only afterwards does my check record choice 1. OnGUI later in that same frame closes the pop-up and clears `IsStoreActive`. On the next frame `GetKeyUp(KeyCode.Escape)` is false again, so the run is not reset. It resets only on a fresh Escape once the animation has stopped. I keep the new check after the reset branch so this ordering holds, and I extend the Start comment to say so.

To keep one copy of each outcome, I move the two branch bodies into private methods, `AcceptLoginPopUp` and `DismissLoginPopUp`. Each keeps its statements in the same order: clear `IsStoreActive`, destroy the two objects, load "GCManager", clear `_popUP` for the first, and clear `_popUP` then `IsStoreActive` for the second. OnGUI calls them from the result check.

The option is a public bool, `allowKeyboardPopUpChoice`, defaulting to true, so it shows in the inspector. Existing scene instances have no serialized value for it and pick up the initializer. When it is off, Update never records a choice and the screen behaves exactly as today. I also reset `_popUpKeyChoice` to -1 when Start opens the pop-up, so no stale choice can fire. The Update check further requires `_popUpKeyChoice < 0`, so a key in a later frame cannot overwrite a pending one. Return is checked before Escape, so if both are released together, the Return choice wins.

Example one: a logged-out player presses Escape while the pop-up is showing. Under the present lines, Update's branch is skipped because `IsStoreActive` is true, nothing else reads the key, and the pop-up stays. Under the new lines, `_popUpKeyChoice` becomes 1. The next OnGUI call sets `popUpResult` to 1, and `DismissLoginPopUp` clears `_popUP` and `IsStoreActive`. The game-over screen is then live, and a later Escape after the animation resets the run.

Example two: the same player presses Return. Today nothing happens. With the change, `_popUpKeyChoice` becomes 0, OnGUI calls `AcceptLoginPopUp`, and the "GCManager" level loads after the two menu objects are destroyed, just as a click on the first choice would do. A logged-in player never sees the pop-up, so `_popUP` stays false, the new check never records anything and nothing changes for them.

One edge case: when a key choice is consumed, `PopUp` is not called on that OnGUI pass, so the pop-up is not drawn one last time. Since `_popUP` is cleared on that same pass, later passes skip the block entirely, which matches what happens after a click today. Other scripts that listen for Escape in the same frame are probably unaffected by this screen's change, but that still has to be checked in the scene. The header comment and the OnGUI comment both describe the choices, so I bring them in line.

A test should pin down four things. Escape with the pop-up open closes it without calling `ResetAtGame` in that frame. Return loads "GCManager". With `allowKeyboardPopUpChoice` off, neither key does anything while the pop-up is open. Clicking still works either way.

@@ -4,7 +4,8 @@
  * no quit screen, store or load is active, resets the run through GameManager. It also sets a flag
  * that OnGUI turns, once, into hiding this screen and showing the quit menu behind a loading
  * texture. A player who is not logged in gets a pop-up: the first choice loads the GCManager scene
- * and the second closes the pop-up.
+ * and the second closes the pop-up. Unless allowKeyboardPopUpChoice is off, Return (or keypad
+ * Enter) picks the first choice and Escape the second, as if the button were clicked.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private bool IsLoadLevelOn;
 	private bool IsDone;
 	private bool _popUP;
+	// When set, Return picks the first pop-up choice and Escape the second, as if clicked.
+	public bool allowKeyboardPopUpChoice = true;
+	// Choice read from the keyboard in Update and used by OnGUI; -1 means none is pending.
+	private int _popUpKeyChoice = -1;
 	string msg;
 	private Animation _anim;
 
@@ -50,9 +55,10 @@
 		if(!GCUserDetails.GetInstance ().isLoggedIn)
 		{
 			_popUP = true;
+			_popUpKeyChoice = -1;
 			msg = "you can't earn GameChanger point's unless you are logged in ! Login now?";
 			// IsStoreActive stays set while the pop-up is open, which also blocks the Escape
-			// handler in Update.
+			// handler in Update, so an Escape that closes the pop-up does not also reset the run.
 			GlobalVariables._instance.IsStoreActive = true;
 		}
 		
@@ -71,11 +77,41 @@
 			}
 		}
 		
+		// Checked after the Escape handler above, which IsStoreActive still blocks this frame.
+		if(_popUP && allowKeyboardPopUpChoice && _popUpKeyChoice < 0)
+		{
+			if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+			{
+				_popUpKeyChoice = 0;
+			}
+			else if(Input.GetKeyUp(KeyCode.Escape))
+			{
+				_popUpKeyChoice = 1;
+			}
+		}
+		
 		// The points text is rewritten each frame, so a value that changes after Start is still
 		// shown.
 		string gcPtnsCount = string.Empty;
 		gcPtnsCount += GCUserDetails.GetInstance().gcNewPoints;
 		_gcPtnsCountObj.transform.GetComponent<TextMesh>().text = gcPtnsCount;
+	}
+	
+	// First pop-up choice: go and log in.
+	private void AcceptLoginPopUp()
+	{
+		GlobalVariables._instance.IsStoreActive = false;
+		Destroy(MainmenuManager.gcObj);
+		Destroy(MainmenuManager.adObj);
+		Application.LoadLevel("GCManager");
+		_popUP = false;
+	}
+	
+	// Second pop-up choice: close the pop-up and stay on this screen.
+	private void DismissLoginPopUp()
+	{
+		_popUP = false;
+		GlobalVariables._instance.IsStoreActive = false;
 	}
 	
 	private void OnGUI()
@@ -96,22 +132,26 @@
 		
 		if(_popUP)
 		{
-			// PopUp runs on every OnGUI call. Result 0 or 1 closes the pop-up; any other result
-			// keeps it open.
+			// A choice read from the keyboard in Update stands in for a click; otherwise PopUp
+			// runs on every OnGUI call. Result 0 or 1 closes the pop-up; any other result keeps
+			// it open.
 			int popUpResult = 2;
-			popUpResult = GameInfo.GetInstance().PopUp(msg, 1);
+			if(_popUpKeyChoice >= 0)
+			{
+				popUpResult = _popUpKeyChoice;
+				_popUpKeyChoice = -1;
+			}
+			else
+			{
+				popUpResult = GameInfo.GetInstance().PopUp(msg, 1);
+			}
 			if(popUpResult == 0)
 			{
-				GlobalVariables._instance.IsStoreActive = false;
-				Destroy(MainmenuManager.gcObj);
-				Destroy(MainmenuManager.adObj);
-				Application.LoadLevel("GCManager");
-				_popUP = false;
+				AcceptLoginPopUp();
 			}
 			else if(popUpResult == 1)
 			{
-				_popUP = false;
-				GlobalVariables._instance.IsStoreActive = false;
+				DismissLoginPopUp();
 			}
 		}
 	}
